The training vehicle measures turret damage only once: after the first 120 seconds of fire it logs its figures and then ignores every later hit. You cannot compare a turret before and after an upgrade without restarting the scene. Any pause in firing also counts as firing time and drags the averages down.

After the report, hits also stop updating the health bar, and the vehicle can no longer be destroyed. Measurement should repeat in windows of adjustable length, and a window broken by a long pause should be dropped. A running summary should also be logged, while hits keep their normal effects.

Today the cwiczebny branch of OdejmijEnergie drives everything from one float, pierwszeUderzenie. Zero means no hit yet, a positive value is the time of the first hit, and -5 means the report is done. On every hit it counts a shot and stamps the first-hit time if needed. Once Time.time passes pierwszeUderzenie + 120, it logs three figures and sets the sentinel to -5. Damage is taken as energiaCwiczebna - energia, where energiaCwiczebna is the energy captured in Start. So the measurement is a single window that starts at the first hit and ends at the first hit arriving after 120 seconds.

The weak point is the first line of that branch, `if (pierwszeUderzenie < 0) return;`. The field's comment says later hits only skip the statistics. In fact the return leaves OdejmijEnergie entirely. Energy has already been lowered by then, because `energia -= ile` runs before the switch. But `czerwony.SetActive(true)`, the bar rescale and the `energia <= 0` check never run again. After the report the bar is frozen and the vehicle cannot die, however negative its energy gets. That contradicts the documented intent, and the same problem would break any attempt to keep measuring.

What I want is repeated windows. The window length becomes a public field, czasPomiaru, defaulting to 120 so the first report comes at the same moment as now. When a window closes it logs the same three lines with the same texts, adds its figures to running totals and clears itself. The next hit opens a fresh window. A hit on the cwiczebny vehicle then always falls through to the shared bar and death logic, so the stray return disappears.

I also drop the energy-difference way of measuring damage. With repeated windows I would need an energy snapshot at the start of each window anyway. It is simpler and clearer to add up `ile` inside the window. For the first window it gives exactly the old figure, since every subtraction from energia goes through this method. That makes energiaCwiczebna useless, and it is private, so it goes. The Start case now only sets maxEnergia and resets the window state through the new public RozpocznijNowyPomiar.

The sentinel changes too. Zero as "not hit" was fragile, because a hit at Time.time 0 would look like no hit. A negative poczatekPomiaru, -1, now means no open window. Time.time never goes negative, so every real start time is distinguishable from it.

Pauses are the second problem. If the player sells a turret, or the enemy drifts out of range for half a minute, that time is still divided into the totals and the rates come out too low. I add przerwaKonczacaPomiar, defaulting to 10 seconds. If a hit arrives more than that long after the previous hit in an open window, the unfinished window is discarded with one log line and the current hit starts a new one. I considered closing the broken window early and reporting it with its real length instead. Short tails would then produce noisy reports of a few seconds each, so I drop them. A value of zero or less turns the pause check off for anyone who wants the old behaviour.

Take the example from the present comment: 650 damage in 260 hits over 130 seconds. Today that logs 5 energy per second, 2 shots per second and 2.5 per shot, and then nothing ever again. Under the new code the first window gives the same three numbers, preceded by "pomiar 1". If firing continues at the same pace, a second window of about 130 seconds logs "pomiar 2", its own three figures, and a summary of both windows together. Now a broken window: it opens at t = 10, hits stop at t = 40, and firing resumes at t = 60 with the default pause of 10. The gap of 20 exceeds the limit, so the log says window 1 was interrupted and 30 seconds of fire were discarded. A new window opens at t = 60 and counts only the hit at t = 60 so far. Today that 20-second gap would simply have been folded into the single report.

Division needs some care. The hit that opens a window is counted, so the shot count of a closed window is at least 1. The window closes only when its length strictly exceeds `Mathf.Max(czasPomiaru, 0f)`, so its duration is positive even if someone sets a zero or negative length. Two hits in the same frame therefore cannot close a window of zero length. The summary sums durations of closed windows only, so its denominator is positive whenever at least one window exists. The summary returns early when numerPomiaru is 0.

The summary is logged each time a window completes after the first. It is also logged from OnDestroy, so the totals appear when the vehicle is destroyed through ZniszczMnie or when the scene unloads. OnDestroy rather than a line inside ZniszczMnie catches both paths. The numerPomiaru check keeps it silent on non-training vehicles, which never complete a window. Only the cwiczebny branch calls the registration method, so those counters stay at zero elsewhere.

Restoring the fall-through has one visible consequence. A training vehicle that has reported can now be driven to zero energy and destroyed, though it pays no gold because its ileMamGolda is never set. Before the first report that was already possible, so this just makes behaviour consistent across the vehicle's life. The test helper that computes damage as 100 - v.energia is unaffected, because energia is still lowered by exactly ile on every hit. The example scene gives its dummy 100000 energy, so in practice it stays alive long enough for many windows.

RozpocznijNowyPomiar is public because there is a real need beyond Start. Whoever swaps the turret in front of the dummy can discard the half-finished window without waiting out a pause. It clears only the open window: start time, damage and shot count. The completed totals stay, so the summary keeps covering everything measured so far.

The log texts of the three figures stay character for character. They now come from one helper, WypiszStatystyki, shared by a window report and the summary. The header comment at the top of the file and the field comments are rewritten, since they still describe a single report after 120 seconds and the -5 sentinel. The example comment moves next to the new computation and is phrased in damage rather than remaining energy.

Other vehicle types are untouched. They never take the switch's cwiczebny case, the bar logic they share runs as before, and ZniszczMnie is unchanged.

A test should check several things. On a training vehicle, hits over more than czasPomiaru seconds produce a report, and later hits still rescale the bar. A hit bringing energy to zero after the report destroys the vehicle. A gap longer than przerwaKonczacaPomiar discards the open window. With a short czasPomiaru, two consecutive windows each log a report and then a combined summary whose per-shot figure is total damage over total shots.

@@ -3,8 +3,10 @@
  * enables the NavMeshAgent, sends it to the parent RobWave's end point and lowers its energy by
  * the scene's saved reduction. A predator wears its special material until Wylaczpredatora
  * restores the original. OdejmijEnergie lowers energy, shrinks the red bar czerwony and destroys
- * the vehicle at 0 or below; for a cwiczebny vehicle it also logs damage statistics after 120
- * seconds of fire. ZniszczMnie runs once, reports the last vehicle to UruchomWave, and pays gold
+ * the vehicle at 0 or below; for a cwiczebny vehicle it also logs damage statistics for every
+ * window of czasPomiaru seconds of fire, drops a window broken by a pause longer than
+ * przerwaKonczacaPomiar, and logs a running summary of all finished windows after the second one
+ * and when the vehicle is destroyed. ZniszczMnie runs once, reports the last vehicle to UruchomWave, and pays gold
  * and spawns the explosion when asked.
  */
 using UnityEngine;
@@ -30,7 +32,6 @@
     private bool jestemOstatni;
     NavMeshAgent agent;
     private RobWave rw;
-    private float energiaCwiczebna;
 
 
 
@@ -40,11 +41,30 @@
     public GameObject rodzicMaterial;
     private Renderer[] tuZmieniamyMaterial;
     /// <summary>
-    /// 0 means not hit yet, a positive value is the time of the first hit, and -5 marks the report
-    /// as logged, so later hits skip the statistics.
-    /// </summary>
-    private float pierwszeUderzenie = 0;
+    /// Length in seconds of one measurement window of a training vehicle; the first hit arriving
+    /// later than this after the window's first hit closes the window and logs its statistics.
+    /// </summary>
+    [Header("tylko dla pojazdu cwiczebnego")]
+    public float czasPomiaru = 120f;
+    /// <summary>
+    /// A pause in fire longer than this many seconds discards the unfinished window, so idle time
+    /// does not lower the averages. Zero or less keeps a window open through any pause.
+    /// </summary>
+    public float przerwaKonczacaPomiar = 10f;
+    /// <summary>
+    /// Time of the first hit of the open window, or a negative value when no window is open.
+    /// </summary>
+    private float poczatekPomiaru = -1f;
+    private float ostatnieUderzenie;
+    private float obrazeniaWPomiarze;
     private int liczbaStrzalow = 0;
+    /// <summary>
+    /// Number of finished windows and their summed duration, damage and shots.
+    /// </summary>
+    private int numerPomiaru;
+    private float sumaCzasu;
+    private float sumaObrazen;
+    private int sumaStrzalow;
     private bool czyBylaEksplozja = false;
 
     private void Awake()
@@ -92,8 +112,8 @@
         switch (typPojazdu)
         {
             case TypPojazdu.cwiczebny:
-                energiaCwiczebna = energia;
                 maxEnergia = energia;
+                RozpocznijNowyPomiar();
                 break;            
             case TypPojazdu.predator:
                 tuZmieniamyMaterial = rodzicMaterial.GetComponentsInChildren<Renderer>();
@@ -139,22 +159,8 @@
         switch (typPojazdu)
         {
             case TypPojazdu.cwiczebny:
-                if (pierwszeUderzenie < 0) return;
-                liczbaStrzalow++;
-                    if(pierwszeUderzenie == 0)
-                {
-                    pierwszeUderzenie = Time.time;
-                }
-                // Example: with 1000 energy at the first hit, 350 left after 130 s and 260 hits,
-                // it logs 5 energy per second, 2 shots per second and 2.5 per shot.
-                if (Time.time > pierwszeUderzenie + 120)
-                {
-                    float czasOstrzalu = Time.time - pierwszeUderzenie;
-                    Debug.Log("tyle zabiera energii na sekunde " + ((energiaCwiczebna - energia) / czasOstrzalu));
-                    Debug.Log("tyle oddaje strzalow na sekunde " + (liczbaStrzalow / czasOstrzalu));
-                    Debug.Log("srednia sila strzalu " + ((energiaCwiczebna - energia) / liczbaStrzalow));
-                    pierwszeUderzenie = -5;
-                }               
+                // Every hit still falls through to the bar and the death check below.
+                ZarejestrujTrafienieCwiczebne(ile);
             break;
         }
 
@@ -172,6 +178,72 @@
         }
     }
 
+
+    /// <summary>
+    /// Discards the open measurement window of a training vehicle; the next hit starts a new one.
+    /// Finished windows stay in the summary.
+    /// </summary>
+    public void RozpocznijNowyPomiar()
+    {
+        poczatekPomiaru = -1f;
+        obrazeniaWPomiarze = 0f;
+        liczbaStrzalow = 0;
+    }
+
+    private void ZarejestrujTrafienieCwiczebne(float ile)
+    {
+        float teraz = Time.time;
+        if (poczatekPomiaru >= 0 && przerwaKonczacaPomiar > 0 && teraz - ostatnieUderzenie > przerwaKonczacaPomiar)
+        {
+            Debug.Log("pomiar " + (numerPomiaru + 1) + " przerwany, odrzucono " + (ostatnieUderzenie - poczatekPomiaru) + " s ostrzalu");
+            RozpocznijNowyPomiar();
+        }
+        if (poczatekPomiaru < 0)
+        {
+            poczatekPomiaru = teraz;
+        }
+        ostatnieUderzenie = teraz;
+        liczbaStrzalow++;
+        obrazeniaWPomiarze += ile;
+
+        // Example: 650 damage in 260 hits over a 130 s window logs 5 energy per second,
+        // 2 shots per second and 2.5 per shot.
+        float czasOstrzalu = teraz - poczatekPomiaru;
+        if (czasOstrzalu > Mathf.Max(czasPomiaru, 0f))
+        {
+            numerPomiaru++;
+            Debug.Log("pomiar " + numerPomiaru);
+            WypiszStatystyki(obrazeniaWPomiarze, liczbaStrzalow, czasOstrzalu);
+            sumaCzasu += czasOstrzalu;
+            sumaObrazen += obrazeniaWPomiarze;
+            sumaStrzalow += liczbaStrzalow;
+            RozpocznijNowyPomiar();
+            if (numerPomiaru > 1)
+            {
+                WypiszPodsumowanie();
+            }
+        }
+    }
+
+    private void WypiszStatystyki(float obrazenia, int strzaly, float czas)
+    {
+        Debug.Log("tyle zabiera energii na sekunde " + (obrazenia / czas));
+        Debug.Log("tyle oddaje strzalow na sekunde " + (strzaly / czas));
+        Debug.Log("srednia sila strzalu " + (obrazenia / strzaly));
+    }
+
+    private void WypiszPodsumowanie()
+    {
+        if (numerPomiaru == 0) return;
+        Debug.Log("podsumowanie " + numerPomiaru + " pomiarow, " + sumaCzasu + " s ostrzalu");
+        WypiszStatystyki(sumaObrazen, sumaStrzalow, sumaCzasu);
+    }
+
+    private void OnDestroy()
+    {
+        // Only a training vehicle finishes windows, so other vehicles log nothing here.
+        WypiszPodsumowanie();
+    }
 
     public void ZniszczMnie(bool czyDacKase)
     {
